Two spots in the component plumbing are more roundabout than they need to be. The collection stores its type name through a constructor and a private write-only property. The component-type filter spreads one condition over three checks, one of them redundant. The code should be simplified with no change in behaviour.

`ComponentCollection<T>` has one private `name` field. To fill it, the code uses an explicit constructor that assigns to a private write-only `Name` property, and that property only forwards to the field. Nothing else touches `Name`, so the detour is just noise. A field initializer, `name = typeof(T).Name`, says the same thing directly. Dropping the explicit constructor does not break `ComponentManager`. It creates each collection with `Activator.CreateInstance` on the closed generic type, and that only needs a public parameterless constructor. The compiler-supplied default constructor provides one, and it also runs the field initializers.

`ComponentTypeCache.ProcessAssembly` filters with three separate `continue` statements, then re-sorts the whole list by name. The `type == typeof(IComponent)` check is redundant. Interfaces report `IsAbstract` as true, so `IComponent` itself is already rejected by the `IsAbstract` test, as is any interface derived from it. The filter comes down to one predicate: assignable to `IComponent` and not abstract. I'll express the whole step as one expression. It concatenates the existing list with the matching types, orders by `Name`, and materializes with `ToList`. This matches the `OrderBy(x => x.Name).ToList()` already in use. I prefer this to keeping the loop with a combined `if`, because the sort was already a LINQ pipeline.

Ordering must not change. Before, matches were appended in the order of `types` and then stably sorted by name. `Concat` keeps that same sequence before the stable `OrderBy`, so ties between same-named types from different namespaces resolve exactly as they do now. Take an assembly whose types are `IComponent`, `Position`, `AbstractBase` (abstract, implements `IComponent`) and `Velocity`. The old loop and the new expression both yield `Position, Velocity`. If a second assembly then contributes `Health`, both yield `Health, Position, Velocity`. Open generic definitions and other non-abstract classes are treated as before, since `IsAssignableFrom` and `IsAbstract` are still the deciding tests.

A test should check that `GetComponentTypes` excludes `IComponent`, abstract implementers and derived interfaces, and that it stays name-sorted across several `ProcessAssembly` calls. Another should construct a `ComponentCollection<T>` through `Activator.CreateInstance` and confirm it still succeeds.

@@ -26,14 +26,7 @@
 /// </summary>
 public sealed class ComponentCollection<T> : IComponentCollection where T : IComponent
 {
-  private string name;
-
-  public ComponentCollection()
-  {
-    Name = typeof(T).Name;
-  }
-
-  string Name { set { name = value; } }
+  private string name = typeof(T).Name;
 
   private PackedHandleDict<ulong, T> components = new PackedHandleDict<ulong, T>(4);
   private ObjectCloner objectCloner = new ObjectCloner(includePrivateFields: false);
@@ -77,14 +70,11 @@
 
   public override void ProcessAssembly(Assembly assembly, Type[] types)
   {
-    foreach (Type type in types)
-    {
-      if (!typeof(IComponent).IsAssignableFrom(type)) continue;
-      if (type == typeof(IComponent)) continue;
-      if (type.IsAbstract) continue;
-      componentTypes.Add(type);
-    }
-    componentTypes = componentTypes.OrderBy(x => x.Name).ToList();
+    // Interfaces are abstract, so this also excludes IComponent itself.
+    componentTypes = componentTypes
+      .Concat(types.Where(type => typeof(IComponent).IsAssignableFrom(type) && !type.IsAbstract))
+      .OrderBy(x => x.Name)
+      .ToList();
   }
 
   public List<Type> GetComponentTypes()
